The subdomain can only ever be the last folder of the cloud sync path, and a stored system setting cannot refer to it at all. Administrators should be able to write {subdomain}, in lower case, anywhere in either setting and have the current subdomain put there, so layouts like D:\{subdomain}\Sync work. Settings without it must give the same folder as today.

The cloud setting is passed to Path.Combine with Subdomain as the second part, so the subdomain always lands at the end. That suits a plain root such as D:\Sync, but it rules out any layout where each subdomain has a folder of its own with the sync files somewhere beneath it. The stored system setting, which wins over the cloud one, gets no subdomain treatment at all. Someone who sets it has to spell the subdomain out by hand, or accept a path that does not vary by subdomain.

I want a marker that either setting can hold. The file already supports %VAR% references, so %SUBDOMAIN% is tempting, but it could collide with a real environment variable of that name, and the comment above the expansion promises that unresolved references stay as written. A separate brace form, {subdomain}, keeps the two mechanisms apart. I also prefer it to a new constructor argument: OrganisationContext and SyncFilesLocationProviderFactory both construct this class, and the choice of layout belongs in the setting rather than in code.

With a cloud setting of D:\{subdomain}\Sync and a subdomain of alpha, the present lines give D:\{subdomain}\Sync\alpha, with the braces taken literally. The new lines give D:\alpha\Sync, and nothing is appended, because the setting has already said where the subdomain goes. A cloud setting of D:\Sync still goes through Path.Combine and still gives D:\Sync\alpha. A stored setting of E:\Data\{subdomain} is used literally today and becomes E:\Data\alpha. A stored setting without the marker skips the new branch, so it stays as it is and Subdomain is not even consulted for it.

The substitution happens before environment variables are expanded, just as the join does now. The marker therefore has to stand in the setting itself; one that arrives through the value of an environment variable stays literal. Contains and Replace both compare ordinally here, so {Subdomain} with a capital is not recognised either, and I accept that for the sake of one documented spelling. The Sync fallback under the base directory is left out on purpose, since it is not something an administrator writes. The one visible difference for existing setups is a folder literally named {subdomain}, which is legal on Windows but hardly likely. An empty subdomain would simply drop the marker, much as joining with an empty part adds nothing today; whether one can ever get this far still has to be checked.

The header comment says the cloud setting is joined with the subdomain, which is no longer the whole story, so it needs a sentence on the marker. Tests should pin the marker in the middle of a cloud setting with no second subdomain at the end, the marker in a stored setting, a marker used twice in one path, and both kinds of setting without it. In each case the directory creator should receive the same path that is returned.

@@ -1,8 +1,9 @@
 /*
  * Picks the folder for sync files and makes sure it exists: a stored system setting wins, then the
  * cloud setting joined with the subdomain, then a Sync folder under the application base
- * directory. Environment variables are expanded and the directory is created before the path is
- * returned.
+ * directory. Either setting may hold {subdomain} to say where the subdomain goes; a cloud setting
+ * that does is not joined with it again. Environment variables are expanded and the directory is
+ * created before the path is returned.
  */
 using Dorlavex.Cloud.Settings.Read;
 using Dorlavex.Identity;
@@ -16,6 +17,10 @@
 {
     public class CloudSyncFilesLocationProvider : ISyncFilesLocationProvider
     {
+        // Matched exactly as written here, in lower case, and only in the text of a setting itself,
+        // not in the value of an environment variable that the setting refers to.
+        private const string SubdomainPlaceholder = "{subdomain}";
+
         private ICloudSyncFilesLocationSetting CloudSyncFilesLocationSetting { get; }
 
         private ISystemSettingRepository SystemSettingRepository { get; }
@@ -45,13 +50,28 @@
                 if (!string.IsNullOrWhiteSpace(CloudSyncFilesLocationSetting.Value))
                 {
                     // For a cloud setting of D:\Sync and a subdomain of alpha this yields
-                    // D:\Sync\alpha, so each subdomain gets its own folder.
-                    syncFilesLocation = Path.Combine(CloudSyncFilesLocationSetting.Value, Subdomain);
+                    // D:\Sync\alpha, so each subdomain gets its own folder. A setting that places
+                    // the subdomain itself, such as D:\{subdomain}\Sync, yields D:\alpha\Sync.
+                    syncFilesLocation = CloudSyncFilesLocationSetting.Value;
+
+                    if (syncFilesLocation.Contains(SubdomainPlaceholder))
+                    {
+                        syncFilesLocation = syncFilesLocation.Replace(SubdomainPlaceholder, Subdomain);
+                    }
+                    else
+                    {
+                        syncFilesLocation = Path.Combine(syncFilesLocation, Subdomain);
+                    }
                 }
                 else
                 {
                     syncFilesLocation = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Sync");
                 }
+            }
+            else if (syncFilesLocation.Contains(SubdomainPlaceholder))
+            {
+                // A stored setting is never joined with the subdomain; it only gets it on request.
+                syncFilesLocation = syncFilesLocation.Replace(SubdomainPlaceholder, Subdomain);
             }
 
             // This runs on whichever source was chosen, so any of them may hold %VAR% references;
